The multi-item realtime and statistics requests on DataCenter start one request per code, or one per market group, all at once. A caller with a long code list therefore sends the whole list to the data center in a single burst and has no way to hold it back.

Let callers of these two requests say how many may be in flight at a time, with the rest following as earlier ones finish. Responses must still come back in input order. A limit below one should be rejected. Existing calls must compile and behave exactly as they do today.

Two public methods fan out into several requests. The RequestSelectRealtimeV3 overload that takes a sequence of string codes starts one request per code, and the RequestStatscalcRealtimeV3 overload that takes securities starts one per market group. Both fill a list of tasks in a foreach loop and then await Task.WhenAll over that list. Nothing in the loop ever waits, so the number of requests in flight equals the number of items.

For the statistics request that number is usually small, because it is bounded by the count of distinct markets. For the per-code request it is bounded by nothing except the caller's list. Someone who passes a few hundred codes opens a few hundred requests in one go, and the signature offers no way to ask for less. The only workaround is to slice the list outside and stitch the results together again, which repeats work these methods already do.

What is needed is a ceiling chosen by the caller, since only the caller knows whether it is filling one visible row or sweeping a whole list. I don't want to pick a default ceiling here. Any number I choose would change the timing for existing callers, and these lines give no basis for one.

So each of the two methods gets a sibling overload with an int maxConcurrentRequests, and the present signature forwards to it with int.MaxValue. I prefer a separate overload to an optional parameter on the existing method, because the existing signature then stays as it is, also for code that is already built against it. The new parameter sits before requestCreateTime, so the creation time remains the last argument as it is now. I know that GridCache calls the statistics request with just the data center, securities and fields; that call probably goes through a shorter overload and is unaffected either way.

The loop itself should exist once. Both methods do the same thing with a different item type and a different call, so a private generic helper, RequestEachWithLimitAsync, takes the items, a delegate that starts one request, and the limit. The delegates contain the same inner calls as the loops do today, with the same arguments, including the shared requestCreateTime.

Inside the helper I keep two lists. One holds every task in input order and feeds the final Task.WhenAll, which is what keeps the responses lined up with the codes or groups. The other holds only the tasks that still occupy a slot. When that second list has reached the limit, the helper awaits Task.WhenAny on it, removes the task that finished, and only then starts the next item.

A SemaphoreSlim is the obvious alternative. It would need a wrapper around each request to release the slot in a finally block, and some thought about disposing the semaphore while requests are still running if the input sequence throws halfway. The second list has neither concern and needs no extra import. Cutting the input into fixed batches and awaiting each batch would be simpler still, but one slow request would then leave the other slots of its batch idle.

Take the codes a, b, c, d, e. Under the present lines the loop adds five tasks before the first await, so five requests are open together. With a limit of 2, a and b start at once; at c the slot list already holds two tasks, so the helper waits for either to finish, drops that one and starts c. At no point are more than two open. Even if b finishes before a, the result array is still in the order a, b, c, d, e, because Task.WhenAll reads the first list.

The same five codes through the unchanged signature arrive with int.MaxValue. The slot list never gets that long, so the Task.WhenAny branch is never entered and all five requests start before anything is awaited, just as they do now. A limit of 10 on five codes behaves the same way. An empty code sequence skips the loop and yields an empty array.

Failures deserve care. Today every request is started regardless of whether another one fails, and the exception surfaces when Task.WhenAll is awaited. Awaiting Task.WhenAny does not throw when the finished task is faulted; it simply hands that task back. A failed request therefore frees its slot, the remaining items are still sent, and the failure still appears at the final await. Stopping at the first failure would be a different contract from the unlimited call, and I don't want the limit to change anything except pacing.

A limit of zero or less has to be dealt with explicitly. With zero, the first item would find the empty slot list already at the limit and call Task.WhenAny on nothing, which throws an ArgumentException that says nothing about the real mistake. Reading zero as "no limit" is tempting, but the shorter signature already expresses that, and a miscalculated limit would then silently bring back the burst. I throw ArgumentOutOfRangeException before any request starts. Since the methods are async, the caller sees it when awaiting the returned task.

The creation time needs a remark too. The limited overloads replace a null requestCreateTime once, before the first request starts, and every request shares that value. A request that has waited for a slot therefore carries the moment the whole call began, not the moment it was sent. That fits the meaning the parameter has today, and it keeps all requests of one call on the same stamp, but anyone who derives a duration from it should know that waiting is included.

Some comments would become false. The opening description says the multi-item overloads start their requests and await them all together, and that every public method replaces a null creation time itself, whereas the shorter overloads will now leave that to the method they call. The comment that every task is created before any is awaited holds only without a limit. I rewrite these along with the code and move the explanation of ordering and failure to the helper, where that behaviour now lives.

A test is best aimed at the helper's behaviour, with requests completed by hand through TaskCompletionSource. It should pin down that with a limit of 2 and five items only two have started, that completing the second one first starts exactly one more, and that results keep the input order. Further cases are a faulted request in the middle, after which the remaining items still start and the await throws; a limit of 0, which throws and starts nothing; and int.MaxValue, with which all five start before any completes.

@@ -2,10 +2,11 @@
  * Builds text query requests for sorted and realtime market data and sends them through the
  * DataCenter V2 and V3 async request methods, each with an HqStatisticTraceInfo record. Securities
  * are filtered and grouped by market before their codes are written into clauses. The SortArgs
- * overload picks a request path from the type of the sort field. The multi-item overloads start
- * one request per code or market group and await them all together. Every public method replaces a
- * null requestCreateTime with the current local time, so the trace record always carries a
- * creation time.
+ * overload picks a request path from the type of the sort field. The multi-item overloads send
+ * one request per code or market group and return the responses in input order. They start all
+ * requests at once unless the caller passes a limit, in which case a further request starts only
+ * when an earlier one has finished. A null requestCreateTime is always replaced with the current
+ * local time before the first request starts, so the trace record always carries a creation time.
  */
 using System;
 using System.Collections.Generic;
@@ -178,17 +179,33 @@
         public static async Task<IEnumerable<DataResponseV3>> RequestSelectRealtimeV3(this DataCenter dataCenter, IEnumerable<string> codes, string source, string field,
             DateTime? requestCreateTime)
         {
-            requestCreateTime = requestCreateTime ?? DateTime.Now;
-            var tasks = new List<Task<DataResponseV3>>();
-            // Every task is created before any is awaited, so the per-code requests run
-            // concurrently, and all of them share source, field and creation time.
-            foreach (var code in codes)
-            {
-                tasks.Add(RequestSelectRealtimeV3(dataCenter, source, code, field, requestCreateTime));
-            }
-            // Task.WhenAll returns results in the order of codes. If any request fails, awaiting
-            // it rethrows, and an empty codes sequence yields an empty array.
-            return await Task.WhenAll(tasks);
+            // The number of running requests never reaches int.MaxValue, so this overload starts
+            // every request at once.
+            return await RequestSelectRealtimeV3(dataCenter, codes, source, field, int.MaxValue, requestCreateTime);
+        }
+
+        /// <summary>
+        /// 带缓存的历史+实时行情数据请求，并限制同时进行的请求数量
+        /// </summary>
+        /// <param name="dataCenter"></param>
+        /// <param name="codes"></param>
+        /// <param name="source"></param>
+        /// <param name="field"></param>
+        /// <param name="maxConcurrentRequests">同时进行的最大请求数量，必须大于等于1</param>
+        /// <param name="requestCreateTime"></param>
+        /// <returns></returns>
+        public static async Task<IEnumerable<DataResponseV3>> RequestSelectRealtimeV3(this DataCenter dataCenter, IEnumerable<string> codes, string source, string field,
+            int maxConcurrentRequests,
+            DateTime? requestCreateTime)
+        {
+            requestCreateTime = requestCreateTime ?? DateTime.Now;
+            // One request is sent per code, and all of them share source, field and creation
+            // time. The results follow the order of codes, and an empty codes sequence yields an
+            // empty array.
+            return await RequestEachWithLimitAsync(
+                codes,
+                (code) => RequestSelectRealtimeV3(dataCenter, source, code, field, requestCreateTime),
+                maxConcurrentRequests);
         }
 
 
@@ -204,16 +221,32 @@
         public static async Task<IEnumerable<DataResponseV3>> RequestStatscalcRealtimeV3(this DataCenter dataCenter, IEnumerable<Security> securities, IEnumerable<Field> fields, string subheader,
             DateTime? requestCreateTime)
         {
+            // As above, int.MaxValue means that the requests of all market groups start at once.
+            return await RequestStatscalcRealtimeV3(dataCenter, securities, fields, subheader, int.MaxValue, requestCreateTime);
+        }
+
+        /// <summary>
+        /// 获取统计行情数据，并限制同时进行的请求数量
+        /// </summary>
+        /// <param name="dataCenter"></param>
+        /// <param name="securities"></param>
+        /// <param name="fields"></param>
+        /// <param name="subheader"></param>
+        /// <param name="maxConcurrentRequests">同时进行的最大请求数量，必须大于等于1</param>
+        /// <param name="requestCreateTime"></param>
+        /// <returns></returns>
+        public static async Task<IEnumerable<DataResponseV3>> RequestStatscalcRealtimeV3(this DataCenter dataCenter, IEnumerable<Security> securities, IEnumerable<Field> fields, string subheader,
+            int maxConcurrentRequests,
+            DateTime? requestCreateTime)
+        {
             requestCreateTime = requestCreateTime ?? DateTime.Now;
             var marketCodeDic = GroupByMarket(securities);
-            var tasks = new List<Task<DataResponseV3>>();
-            // One request is started per market group, and each is given only that group's codes.
-            foreach (var pair in marketCodeDic)
-            {
-                tasks.Add(RequestStatscalcRealtimeV3(dataCenter, pair.Key, pair.Value.Select((x) => x.Code), fields, subheader, requestCreateTime));
-            }
+            // One request is sent per market group, and each is given only that group's codes.
             // The results follow the enumeration order of the market groups.
-            return await Task.WhenAll(tasks.ToArray());
+            return await RequestEachWithLimitAsync(
+                marketCodeDic,
+                (pair) => RequestStatscalcRealtimeV3(dataCenter, pair.Key, pair.Value.Select((x) => x.Code), fields, subheader, requestCreateTime),
+                maxConcurrentRequests);
         }
 
         /// <summary>
@@ -277,5 +310,46 @@
             responses.Add(response);
             return responses;
         }
+
+        /// <summary>
+        /// 为每个元素发起一个请求，并限制同时进行的请求数量
+        /// </summary>
+        /// <typeparam name="TItem"></typeparam>
+        /// <param name="items"></param>
+        /// <param name="startRequest">发起单个元素的请求</param>
+        /// <param name="maxConcurrentRequests">同时进行的最大请求数量，必须大于等于1</param>
+        /// <returns>与元素顺序一致的结果</returns>
+        private static async Task<DataResponseV3[]> RequestEachWithLimitAsync<TItem>(IEnumerable<TItem> items, Func<TItem, Task<DataResponseV3>> startRequest,
+            int maxConcurrentRequests)
+        {
+            // The limit is checked before any request starts.
+            if (maxConcurrentRequests < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxConcurrentRequests", maxConcurrentRequests, "At least one request must be allowed to run at a time.");
+            }
+
+            // tasks keeps every request in input order for the final result, while running holds
+            // only the requests that still occupy a slot.
+            var tasks = new List<Task<DataResponseV3>>();
+            var running = new List<Task<DataResponseV3>>();
+            foreach (var item in items)
+            {
+                if (running.Count >= maxConcurrentRequests)
+                {
+                    // Task.WhenAny does not rethrow, so a failed request frees its slot like any
+                    // other and the remaining items are still sent.
+                    var finished = await Task.WhenAny(running);
+                    running.Remove(finished);
+                }
+
+                var task = startRequest(item);
+                tasks.Add(task);
+                running.Add(task);
+            }
+
+            // Task.WhenAll returns results in the order of items. If any request failed, awaiting
+            // it rethrows once all requests have finished.
+            return await Task.WhenAll(tasks);
+        }
     }
 }
